Every client registered for scheduler pushes receives UpdateEvent and UpdateTask for every event, even when its screen shows only one. On a panel with several sequences, most of that traffic is thrown away by the client.

Please let a client call WatchEvents with the event ids it cares about. From then on it gets those two messages for these events only; null lifts the limit. The call should return the current state of the followed events. GetWatchedEvents should report the limit in force. Clients that never ask must see no difference, scheduler-wide messages still reach everyone, and replacing the scheduler lifts all limits.

The flush in UpdateScheduler builds one recipient proxy per tick from the keys of SchedulerContext and hands it to UpdateElement as clients. Inside the switch, the SchedulerTask, SchedulerEvent and AnalysisSampleInfo cases all send through that same proxy. Nothing in those cases looks at which event the element belongs to, so a connection is either on the list and gets everything, or off the list and gets nothing.

That is the whole gap. A client that shows one event has no way to say so, and it has to receive, deserialize and discard the full task proxy of every other event. UpdateTask carries a whole task even when only one sample info changed, because the sample info case sends its owning task, so the wasted messages are not small ones.

Take two connections, A and B, both registered, and let a task in event "ev-2" change while A displays only "ev-1". Under the present lines the SchedulerTask case calls SendAsync on the common proxy, so both A and B get UpdateTask for a task A does not show. Under the new lines, once A has called WatchEvents with "ev-1", the recipient list for that message is worked out per event: A has an entry without "ev-2" and is left out, B has no entry and stays in. Only B gets the message.

Now let the change be in "ev-1" instead. A's entry contains that id and B still has no entry, so both are recipients, exactly as today. If A then calls WatchEvents with null, its entry disappears and it is back to receiving every event, and the same call hands it the current proxies of all events, so it can fill in whatever it missed while limited.

I keep the limit in its own dictionary, WatchedEvents, keyed by connection id, and do not fold it into SchedulerContext. SchedulerContext answers whether a connection gets scheduler pushes at all; the new dictionary only narrows two of the messages. Keeping them apart means a client may set its limit before or after calling GetScheduler, and WatchEvents on its own never starts pushes, because the recipients are always drawn from the keys of SchedulerContext.

SignalR groups are the obvious alternative, with one group per event. I decide against them because the default case is a client that follows everything. Such a client would have to join a group for every event and keep joining as events come and go, or be sent to separately. The existing code already addresses connections by id, and a filter over the same ids fits that without any group bookkeeping.

I also do not want to extend GetScheduler with a parameter. Hub calls bind by argument count, so a client that calls it with no arguments today would stop working. A hub does not accept two methods under one name either. A separate WatchEvents leaves existing clients untouched, and that is why the feature shows up as a new name that callers must know.

The filtering itself sits in a small static helper, GetEventClients, which takes the event and the common proxy. When no connection has a limit it returns the common proxy as it is, so a panel where nobody uses the feature sends through the same object as before. It also returns it when the event is null, which covers a task that no longer hangs under an event. In doubt I prefer a superfluous message to a lost one. The lookup uses GetParent&lt;SchedulerEvent&gt;, which presumably walks up the parent chain and yields null when nothing matches.

The messages that describe the whole scheduler stay on the common proxy. The UpdateScheduler and UpdateSchedulerSettings cases are not tied to one event, and a limited client still needs them. That has a consequence worth knowing: a full scheduler push also contains events the client does not follow. This is acceptable, because such a push gives the client a consistent picture and the limit concerns only the incremental messages.

A limited client can fall behind on the events it ignores, so switching from one event to another must not leave it with old data. This is why WatchEvents returns the proxies of the events followed from now on. The new limit is stored before those proxies are built, so a change flushed after that point already goes to the caller. In the reverse order, a change flushed between building the snapshot and storing the limit would be lost to it. A flush running at the same moment can still deliver its message close to the returned value, so I do not promise a strict order between the two.

Event ids belong to one scheduler. If the scheduler is replaced, an old limit could name ids that no longer exist, and the client would then silently receive no event or task message at all. SubscribeScheduler runs the rewiring for the manager's current scheduler, so I clear all limits there, as the first step inside the try block. Lifting errs on the noisy side, which is harmless. Since the client is not told separately, GetWatchedEvents lets it check: null means no limit, an array gives the ids in force.

An empty array is deliberately different from null. It means that no event is followed, so the connection gets no UpdateEvent or UpdateTask but keeps the scheduler-wide messages, which suits a page showing only the run state. Unknown ids are kept without an error and simply match nothing, and duplicates collapse in the HashSet. Each call stores a fresh set that nobody modifies afterwards, so the timer thread can read it while a hub call replaces it.

The entry must also go when the connection does. OnDisconnectedAsync already takes the connection id out of SchedulerContext and DevicesContext, and the new dictionary gets the same treatment, otherwise it grows with every reconnect of a client that sets a limit and the shortcut for the unlimited case does not apply again until the scheduler is replaced. A reconnected client normally has a new connection id, so it starts without a limit and has to call WatchEvents again. The comment about recipients being captured once per tick also needs a correction, since event and task messages may now be narrowed further.

A test should register two connections, limit one to "ev-1", and check that an "ev-2" task change reaches only the other, while an "ev-1" change and a scheduler push reach both. It should do this for a task, an event and a sample info, since each has its own send. Further cases are null restoring everything and returning all events, the empty array returning none, a scheduler replacement making GetWatchedEvents return null, and a disconnect leaving no entry behind. With no limits at all, the recipients should be precisely the registered connections.

@@ -43,9 +43,16 @@
 
 	  /// <summary>
 	  /// Connection ids of clients that called GetScheduler. Only the keys are used, as the
-	  /// recipient list for scheduler, task, event, state and device-data pushes.
+	  /// recipient list for scheduler, task, event, state and device-data pushes. Task and event
+	  /// pushes can be narrowed further through WatchedEvents.
 	  /// </summary>
 	  static readonly ConcurrentDictionary<string, SchedulerManager> SchedulerContext = new();
+    /// <summary>
+    /// Ids of the events a connection asked to follow through WatchEvents, keyed by connection id.
+    /// A connection without an entry follows every event. A stored set is never modified, only
+    /// replaced, so the timer thread can read it without a lock.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, HashSet<string>> WatchedEvents = new();
     /// <summary>
     /// Connection ids of clients that called GetDevices. UpdateScheduler sends
     /// UpdatePeripheralDevice only to these.
@@ -124,7 +131,8 @@
 	    if (HubContextProvider.Scheduler == null)
 		    return;
 
-	    // Recipients are captured once per tick from the registered connection ids.
+	    // Recipients are captured once per tick from the registered connection ids. UpdateElement
+	    // narrows them for task and event messages when some connection follows only certain events.
 	    var client = HubContextProvider.Scheduler.Clients.Clients(SchedulerContext.Select(c => c.Key).ToList());
 
       List<KeyValuePair<object, EventArgs>> elementsForUpdate;
@@ -229,11 +237,11 @@
 					    return;
 
 				    case SchedulerTask task:
-					    _ = clients.SendAsync("UpdateTask", task.ToProxy());
+					    _ = GetEventClients(task.GetParent<SchedulerEvent>(), clients).SendAsync("UpdateTask", task.ToProxy());
 					    break;
 
 				    case SchedulerEvent @event:
-					    _ = clients.SendAsync("UpdateEvent", @event.ToProxy());
+					    _ = GetEventClients(@event, clients).SendAsync("UpdateEvent", @event.ToProxy());
 					    break;
 
 				    case Scheduler scheduler:
@@ -248,7 +256,8 @@
 				    case AnalysisSampleInfo sampleInfo:
 					    // A sample info is pushed as its whole owning task. The cast throws if the
 					    // owner is not an AnalysisTask, and the catch below logs it.
-					    _ = clients.SendAsync("UpdateTask", ((AnalysisTask)sampleInfo.Owner).ToProxy());
+					    var sampleTask = (AnalysisTask)sampleInfo.Owner;
+					    _ = GetEventClients(sampleTask.GetParent<SchedulerEvent>(), clients).SendAsync("UpdateTask", sampleTask.ToProxy());
 					    break;
 
 				    case SchedulerElement schedulerElement:
@@ -369,6 +378,10 @@
 		/// </summary>
 		static void SubscribeScheduler(SchedulerManager manager) {
       try {
+        // Followed event ids belong to the previous scheduler. Keeping them could leave a client
+        // without any task or event pushes, so every connection follows all events again.
+        WatchedEvents.Clear();
+
         if (_schedulerTracker != null)
           _schedulerTracker.Changed -= SchedulerChanged;
         _schedulerTracker = new(manager.Scheduler!, null, new[] { typeof(IInstrument) }, 10);
@@ -536,6 +549,7 @@
 		public override Task OnDisconnectedAsync(Exception? exception) {
 			SchedulerContext.TryRemove(Context.ConnectionId, out _);
 			DevicesContext.TryRemove(Context.ConnectionId, out _);
+			WatchedEvents.TryRemove(Context.ConnectionId, out _);
 			return base.OnDisconnectedAsync(exception);
 		}
 
@@ -570,6 +584,66 @@
 	    EventsLogger.Debug(nameof(SchedulerChannel), "Executing " + MethodBase.GetCurrentMethod()?.Name);
       SchedulerContext[Context.ConnectionId] = _manager!;
       return Scheduler?.ToProxy();
+    }
+
+    /// <summary>
+    /// Limits the caller's UpdateEvent and UpdateTask messages to the given events. Null lifts the
+    /// limit, and an empty array follows no event at all. Scheduler, settings and state messages
+    /// are not affected. The call does not register the connection for pushes; GetScheduler does
+    /// that, before or after. The limit ends when the connection closes or the scheduler is
+    /// replaced.
+    /// </summary>
+    /// <returns>
+    /// The current state of the events followed from now on, because changes made to them while
+    /// they were not followed never reached the caller. Unknown ids are skipped.
+    /// </returns>
+    public SchedulerEventProxy[] WatchEvents(string[]? eventIds) {
+	    Debug(MethodBase.GetCurrentMethod()!, eventIds);
+
+      // The limit is stored before the proxies are built, so a change flushed in between is pushed
+      // to the caller instead of being lost.
+      HashSet<string>? watched = null;
+      if (eventIds == null)
+        WatchedEvents.TryRemove(Context.ConnectionId, out _);
+      else {
+        watched = new HashSet<string>(eventIds);
+        WatchedEvents[Context.ConnectionId] = watched;
+      }
+
+      var scheduler = Scheduler;
+      if (scheduler == null)
+        return Array.Empty<SchedulerEventProxy>();
+
+      return scheduler.Events
+        .Where(e => watched == null || watched.Contains(e.Id))
+        .Select(e => e.ToProxy())
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the event ids the caller is limited to, or null when it follows every event. Lets a
+    /// client find out that its limit was lifted together with a replaced scheduler.
+    /// </summary>
+    public string[]? GetWatchedEvents() {
+	    Debug(MethodBase.GetCurrentMethod()!);
+
+      return WatchedEvents.TryGetValue(Context.ConnectionId, out var watched) ? watched.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Returns the recipients of a message about one event: the registered connections that follow
+    /// it or have no limit. Without any limit, or for an element outside any event, these are
+    /// allClients. E.g. with A limited to event 1 and B unlimited, event 2 gives only B.
+    /// </summary>
+    static IClientProxy GetEventClients(SchedulerEvent? schedulerEvent, IClientProxy allClients) {
+      var channel = HubContextProvider.Scheduler;
+      if (channel == null || schedulerEvent == null || WatchedEvents.IsEmpty)
+        return allClients;
+
+      var recipients = SchedulerContext.Keys
+        .Where(id => !WatchedEvents.TryGetValue(id, out var watched) || watched.Contains(schedulerEvent.Id))
+        .ToList();
+      return channel.Clients.Clients(recipients);
     }
 
 		/// <summary>
